When the reading destination is a combo box, a scanned barcode is silently dropped: the reader accepts such a destination but nothing in it changes. Scanning should select the entry whose text equals the code, leaving the selection alone when none matches, so operators need not pick it by hand.

The handler checks that some destination is set and then branches on isText. The text branch passes the reading to executaDelegateChangeTextDestinoLeitura, while the other branch is empty, so for a combo box the code is read and goes nowhere. The Enter key sent at the end of the handler still goes out, which makes it worse: the screen probably moves on with whatever entry was selected before. With entries "1001" and "1002", "1001" selected and "1002" scanned, the present lines leave "1001" in place; the new ones select "1002" before Enter is sent.

The combo is already reachable through getDestinoLeitura(true), which the condition above compares with null, so I keep no second reference in this class. I infer that this overload returns the combo; the as cast also covers a more general declared type, but the signature still has to be checked. SerialPort raises DataReceived on a secondary thread, so the selection has to go through Invoke on the control. I choose the synchronous call over BeginInvoke because Enter must find the new entry already selected. Assigning the combo's Text would be shorter, but in an editable combo it would write in codes that are not in the list.

Matching compares whole texts, obtained with GetItemText so that a bound list is compared by what it displays. Both sides are trimmed, since a stray line feed or padding should not spoil a match: a reading of "\n1002" selects "1002". A reading of "9999" with no such entry leaves the selection as it is, and Enter is still sent as today. An empty reading is ignored, otherwise it could pick a blank entry. A combo already disposed with its form is skipped too, because Invoke on it would throw where today nothing happens.

The text branch stays untouched, and the program's start-up call to inicializaLeitor() with no arguments compiles and behaves as before. A test should pin down an exact match, a code that is only a prefix of an entry, an unknown code, an empty reading, and a bound list whose display text differs from its items' ToString. It should also confirm that the selection is in place before Enter arrives.

@@ -101,6 +101,11 @@
                 }
                 else
                 {
+                    // Seleciona no combo o item correspondente ao código lido, na thread do controle
+                    ComboBox combo = wmCIPViewController.getInstancia().getDestinoLeitura(true) as ComboBox;
+                    string codigo = bufferserialrs232entrada.Trim();
+                    if (combo != null && !combo.IsDisposed && codigo.Length > 0)
+                        combo.Invoke(new SelecionaItemDelegate(selecionaItem), new object[] { combo, codigo });
                    
                 }
             }
@@ -108,6 +113,21 @@
             bufferserialrs232entrada = "";
             DiscardInBuffer();
             Util.SendKey(Util.VK_RETURN);
+        }
+
+        private delegate void SelecionaItemDelegate(ComboBox combo, string codigo);
+
+        // Seleciona o item cujo texto é igual ao código lido; se não houver, mantém a seleção atual
+        private void selecionaItem(ComboBox combo, string codigo)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.GetItemText(combo.Items[i]).Trim() == codigo)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void lerSemEvento()
